Changing the tolerance zone settings at runtime leaves the colours out of step with the labels. Switching IsOnTolOpen rebuilds only the labels, so each brush stays paired with the label it was loaded for, and a later save writes it under the wrong name. Changing ZoneNum rereads every colour from the registry, which throws away unsaved edits, even for labels whose text does not change. Negative counts are accepted, and bindings hear nothing about ZoneNum, IsOnTolOpen, LabelLst or ColorZones.

Wanted: colours always follow their label text. Unsaved colours survive mode and count changes. Negative counts are rejected. Bindings are notified. There is an explicit way to discard edits and reread the saved colours.

Today the class keeps two parallel lists: _labelLst holds the label texts, and _colorZones holds one brush per label. The registry stores each colour under KeyNameTolColor plus the label text, so the pairing by index is the whole contract. CreateZoneBrush reads slot i under _labelLst[i], and SaveParamsToReg writes _colorZones[i] under _labelLst[i]. Anything that rebuilds one list without the other breaks that contract.

The IsOnTolOpen setter does exactly that, and its own comment says so. It calls CreateLabelString and stops. The two outer labels change text between the modes, from "Out of 100% of Negative Tolerance" and "Out of 100% of Positive Tolerance" to "On 100% of Tolerance" and "Out of 100% of Tolerance". The brushes in slots 0 and ZoneNum + 1 still belong to the old texts. Take ZoneNum 2 with the open mode off. After switching it on, slot 0 still shows the colour loaded for "Out of 100% of Negative Tolerance". SaveParamsToReg then stores that colour under "On 100% of Tolerance", and the colour that was saved for the open mode is overwritten without ever being shown.

The ZoneNum setter fails in the opposite direction. It rebuilds both lists, but CreateZoneBrush clears _colorZones and reads everything back from the registry. ColorZones is a public ObservableCollection that the colour editor presumably writes into directly, so any colour picked but not yet saved is lost when the count changes. That includes the two outer labels, whose text does not depend on the count at all. Setting the same count again also reloads everything, so an unrelated write to ZoneNum silently discards edits.

The fix I want is a single rule: a slot's colour is decided by its label text, in order of preference. First comes the brush that was on screen for that exact text just before the rebuild. Next is the value stored in the registry under that text. Last is the positional default from SelectBrush(null, i). To do this, I take a snapshot of the current pairs, label text to brush, before the labels change, and pass it to CreateZoneBrush. The helper builds the dictionary from min(_labelLst.Count, _colorZones.Count) entries. That way a collection someone has resized by hand cannot make it read past the end. It also skips duplicate texts. Duplicates can occur: with more than 100 zones the integer division gives 100 / numTolZone = 0, and every band reads "0 - 0% of Tolerance".

I considered another approach: a mode switch could simply call CreateZoneBrush as ZoneNum already does. That is a smaller step, and it would fix the mismatch, but it would extend the loss of unsaved edits to the mode switch as well. The middle band labels are identical in both modes, so a user who recolours "0 - 50% of Tolerance" and then flips the mode would see the colour jump back to the saved one for no visible reason. Carrying the colour over by label text avoids that. It also never reuses a brush under a text it was not chosen for, which is the mistake the current setter makes.

Example one, under the new lines: ZoneNum 2, open mode off, slot 1 recoloured but not saved, then IsOnTolOpen set to true. The labels become "On 100% of Tolerance", "0 - 50% of Tolerance", "50 - 100% of Tolerance" and "Out of 100% of Tolerance". Slots 1 and 2 keep their on-screen brushes from the snapshot, including the unsaved one. Slot 0 reads the registry under "On 100% of Tolerance" and falls back to Blue. Slot 3 reads under "Out of 100% of Tolerance" and falls back to SelectBrush(null, 3), which is index (3 + 3) % 3 = 0, also Blue. Under the present lines, all four brushes stay where they were, and slots 0 and 3 are mislabelled.

Example two: ZoneNum changes from 2 to 3, with an unsaved colour on "Out of 100% of Negative Tolerance". Today every slot is reread, so that edit is gone. With the new lines, both outer labels keep their on-screen brushes. The new bands "0 - 33% of Tolerance", "33 - 66% of Tolerance" and "66 - 99% of Tolerance" are read from the registry or take the defaults, because no label with those texts existed before.

Losing the old "reload on every ZoneNum write" behaviour means a caller no longer has any way to throw away edits. I add a small public method that calls CreateZoneBrush with no snapshot, which rereads every current label from the registry and otherwise uses the defaults. Both setters return early when the value does not change, so assigning the same count or mode no longer clears and refills the collection or fires change events.

ZoneNum now rejects negative values with an ArgumentOutOfRangeException. With a negative count, CreateLabelString still produces two labels, but the old brush loop ran ZoneNum + 2 times, so the two lists drifted apart at once. The registry is the other source of a bad value. The constructor therefore assigns the fields directly and replaces a stored negative count with the default of 1 instead of throwing from the Current getter. Assigning the fields directly also means labels and brushes are built once, under the saved mode and count, with no snapshot. That replaces the old order-dependent sequence, where the constructor ran the IsOnTolOpen setter first and relied on ZoneNum being set last, and whose comment I rewrite.

The loop in CreateZoneBrush now runs over _labelLst.Count instead of ZoneNum + 2. For any non-negative count these are the same number, since CreateLabelString always produces ZoneNum + 2 labels, but tying the loop to the labels states the pairing directly. CreateZoneBrush still raises "Colors", which some listener may rely on. It now also raises "ColorZones", the name of the actual property. The setters additionally raise "ZoneNum", "IsOnTolOpen" and "LabelLst" as appropriate.

RestoreColors currently copies DefaultBrushList into _colorZones and then sets ZoneNum, whose setter immediately clears that work and rereads the registry. It only deletes values under the labels that existed before the reset. If an earlier save had stored a colour under "0 - 100% of Tolerance" while the count was 1, that value comes back, contradicting the intent stated in the comment. I rewrite it to delete the current labels' values, set the count to DefaultBrushList.Count - 2, rebuild the labels, and fill each slot from SelectBrush(null, i). That gives Blue, Green and IndianRed for three labels in either mode. It raises the same "Colors" and "ColorZones" notifications as before, plus "ZoneNum" and "LabelLst".

The registry format does not change: the same value names, the ZoneNum DWORD, the "True"/"False" text and brush strings written through ToString. SaveParamsToReg, GetToleranceColor, SelectBrush and CreateLabelString keep their current lines. The label texts, including the integer-division bands, are untouched, because they are the stored value names.

Tests should pin down the following. A mode switch keeps the middle band brushes and reloads the outer two under their new texts. A count change keeps the outer brushes and an unsaved edit. Setting the same count or mode raises no events and leaves the collection alone. A negative ZoneNum throws and leaves the state intact. The reload method discards an unsaved colour. RestoreColors ends with a count of 1 and exactly the three default brushes, even when a colour is stored under "0 - 100% of Tolerance". In every case, _labelLst.Count equals ColorZones.Count.

@@ -63,10 +63,18 @@
             }
             set
             {
-                // Only the labels are rebuilt. ColorZones keeps the brushes loaded under the
-                // previous label set.
+                // Switching the mode changes the text of the two outer labels, so the brushes are
+                // paired with the new label set again. Labels that keep their text keep the
+                // colour shown for them, saved or not.
+                if (_isOnTolOpen == value)
+                    return;
+
+                Dictionary<string, Brush> current = SnapshotZoneColors();
                 _isOnTolOpen = value;
                 CreateLabelString(_zoneNum, _labelLst);
+                CreateZoneBrush(current);
+                SendPropertyChanged("IsOnTolOpen");
+                SendPropertyChanged("LabelLst");
             }
         }
 
@@ -91,10 +99,19 @@
             set
             {
                 // Labels must be built before brushes, because CreateZoneBrush looks up colours by
-                // label text.
+                // label text. Labels whose text survives the new count keep their colours, saved
+                // or not.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerance zones cannot be negative.");
+                if (_zoneNum == value)
+                    return;
+
+                Dictionary<string, Brush> current = SnapshotZoneColors();
                 _zoneNum = value;
                 CreateLabelString(_zoneNum, _labelLst);
-                CreateZoneBrush();
+                CreateZoneBrush(current);
+                SendPropertyChanged("ZoneNum");
+                SendPropertyChanged("LabelLst");
             }
         }
 
@@ -143,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every current label with the brush shown for it, so that a rebuild can carry
+        /// over colours that have not been saved yet.
+        /// </summary>
+        /// <returns>The brushes keyed by label text.</returns>
+        private Dictionary<string, Brush> SnapshotZoneColors()
+        {
+            Dictionary<string, Brush> snapshot = new Dictionary<string, Brush>();
+
+            // Only indices present in both lists are paired. Equal texts (more than 100 zones
+            // give "0 - 0" for every band) keep the first brush.
+            int count = Math.Min(_labelLst.Count, _colorZones.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (_colorZones[i] != null && !snapshot.ContainsKey(_labelLst[i]))
+                    snapshot.Add(_labelLst[i], _colorZones[i]);
+            }
+
+            return snapshot;
+        }
+
         private readonly ObservableCollection<Brush> _colorZones = new ObservableCollection<Brush>();
         /// <summary>
         /// Gets the color zones.
@@ -161,12 +199,18 @@
             _colorZones.Clear();
             // Stored through bool.ToString as "True" or "False", which bool.Parse reads back.
             object isOnOpenObj = DPReg.GetParamValue(SubKey, KeyNameTolColor + "IsOnTolOpen", "false");
-            this.IsOnTolOpen = bool.Parse(isOnOpenObj.ToString());
+            _isOnTolOpen = bool.Parse(isOnOpenObj.ToString());
             // The default is a boxed int. SetRegValue stores an int as a DWORD, which comes back
             // as an int, so the unbox cast holds.
             object obj = DPReg.GetParamValue(SubKey, KeyNameTolColor + "ZoneNum", 1);
-            // ZoneNum goes last so that the brushes are read under the labels of the saved mode.
-            this.ZoneNum = (int)obj;
+            // A stored negative count cannot be shown; it falls back to the default single band.
+            int zoneNum = (int)obj;
+            _zoneNum = zoneNum < 0 ? 1 : zoneNum;
+
+            // Mode and count are both in place before anything is built, so labels and brushes
+            // are made once, under the saved settings, and read from the registry only.
+            CreateLabelString(_zoneNum, _labelLst);
+            CreateZoneBrush(null);
         }
 
         /// <summary>
@@ -180,16 +224,26 @@
         /// <summary>
         /// Creates the zone brush.
         /// </summary>
-        private void CreateZoneBrush()
+        /// <param name="carryOver">Brushes shown before the rebuild, keyed by label text, or null
+        /// to read every colour from the registry.</param>
+        private void CreateZoneBrush(Dictionary<string, Brush> carryOver)
         {
             try
             {
                 _colorZones.Clear();
 
-                // Entry i pairs with _labelLst[i]. If a label's text changes, colours stored under
-                // the old text are no longer read.
-                for (int i = 0; i < ZoneNum + 2; i++)
+                // Entry i pairs with _labelLst[i]. A brush shown for the same label text before
+                // the rebuild wins over the registry, so unsaved colours survive. If a label's
+                // text changes, colours stored under the old text are no longer read.
+                for (int i = 0; i < _labelLst.Count; i++)
                 {
+                    Brush carried;
+                    if (carryOver != null && carryOver.TryGetValue(_labelLst[i], out carried))
+                    {
+                        _colorZones.Add(carried);
+                        continue;
+                    }
+
                     object obj = DPReg.GetRegValue(SubKey, KeyNameTolColor + _labelLst[i]);
                     if (obj != null)
                     {
@@ -203,6 +257,7 @@
                 }
 
                 SendPropertyChanged("Colors");
+                SendPropertyChanged("ColorZones");
             }
             catch (Exception ex)
             {
@@ -243,21 +298,36 @@
         {
             // Deletes the values under the current labels before the count changes to match the
             // defaults.
-            for (int i = 0; i < ZoneNum + 2; i++)
+            for (int i = 0; i < _labelLst.Count; i++)
             {
                 DPReg.DeleteRegValue(SubKey, KeyNameTolColor + _labelLst[i]);
             }
 
+            // Three defaults give ZoneNum 1. The slots are filled straight from the defaults, so
+            // a value still stored under one of the new labels does not come back, and nothing
+            // edited before the reset is carried over.
+            _zoneNum = DefaultBrushList.Count - 2;
+            CreateLabelString(_zoneNum, _labelLst);
+
             _colorZones.Clear();
-            foreach (Brush item in DefaultBrushList)
-            {
-                _colorZones.Add(item);
-            }
-            // Three defaults give ZoneNum 1. The setter rebuilds the labels and reloads the
-            // brushes, which now fall back to the defaults.
-            ZoneNum = _colorZones.Count - 2;
-            CreateLabelString(_zoneNum, _labelLst);
+            for (int i = 0; i < _labelLst.Count; i++)
+            {
+                _colorZones.Add(SelectBrush(null, i));
+            }
+
+            SendPropertyChanged("ZoneNum");
+            SendPropertyChanged("LabelLst");
+            SendPropertyChanged("Colors");
             SendPropertyChanged("ColorZones");
+        }
+
+        /// <summary>
+        /// Discards colours that have not been saved and reads the colours of the current labels
+        /// from the registry again, falling back to the defaults.
+        /// </summary>
+        public void ReloadColorsFromReg()
+        {
+            CreateZoneBrush(null);
         }
 
         /// <summary>
